Subscribers to the clock sync port adapter hear about a device when its primary port is reported as master, but nothing tells them when that stops being true. When a port labelled "Master" is later reported as something else, the label changes silently, so code that remembers which device holds the master role can keep a stale answer. Subscribers should be told, with the device and the port concerned, when either port stops being shown as master. Ports that were not master should cause no notice. Existing labels and the existing notification must stay as they are.

The adapter turns a textual port report into display labels on the device's `ClockStatus`, and it offers one static event, `OnPrimaryClockStatusChanged`. That event fires in the primary port's MASTER case, right after the label is set. The SLAVE case just above it only assigns "Slave" and breaks. So although the event's name speaks of a change, it covers just one direction: a device gaining the role, or being reported in it again.

This matters to anyone who keeps state from the event. A subscriber that remembers the device it was last handed has no signal that the device has stepped down. If another device then reports master, the memory corrects itself, but until then, or if none does, it stays wrong. The label on the device is right, yet the subscriber would have to poll it to find out.

I don't want to solve this by also raising the existing event on loss. Its documented meaning is that the primary port is reported as MASTER, and handlers probably take the device they receive as the current master without checking its label. Firing it for a slave would break them. A second event with its own delegate leaves that contract alone, and nobody who ignores it sees any difference.

The second port deserves the same treatment. It also gets a "Master" label, and that label can go stale in a subscriber's view in the same way. Rather than two more events, I prefer one that carries the device and a small `ClockPort` value naming the port. A bare boolean would do the job, but a handler reading `true` says little about which port it means. I leave the gain side for the secondary port as it is, since announcing that is a different request.

The next question is when to raise it. The obvious spot is each branch that writes a label other than "Master", but that spreads the check over many assignments and runs handlers in the middle of parsing. The surrounding catch swallows any exception, so a handler that throws there would also cut the rest of the report short and leave later labels out of date. Checking once, after the report has been handled, avoids both problems. Handlers then also see the labels of both ports as the report leaves them.

That makes the check a comparison between an earlier state and the final one. Before the loop I record whether each port's label is "Master". After the catch I look at the labels again, and a port that was master and no longer is leads to a notification. Because it compares labels and not branches, it does not matter which assignment replaced "Master".

Recording only the state before the loop is not quite enough. Pairs are handled in order, so a report could mark the primary port MASTER and later in the same text replace that label. If the device was not master beforehand, `OnPrimaryClockStatusChanged` would already have announced it, and no loss would follow. So the MASTER cases set the flag as well. On the primary port I set it before invoking the event, so that an exception from a handler cannot prevent it.

Take a device whose primary label is "Master" and the report "clock_syn_num_ports:1;port_index:0;port_status:SLAVE". Under the present lines the label becomes "Slave" and no event fires. Under the new ones the label becomes "Slave" just the same, `primaryWasMaster` is true from before the loop, and `OnMasterPortLost` is raised once with the device and `ClockPort.Primary`. If the same report arrives again, the label is already "Slave" when it is recorded, so nothing is raised.

Now take the same starting device with "clock_syn_num_ports:1;port_index:0;port_status:MASTER". The label is set to "Master" again and `OnPrimaryClockStatusChanged` fires, exactly as today. The final check finds the label still "Master" and stays quiet. A device reporting for the first time, with no label yet, also compares as not master and produces no loss.

Failures need some care because the method swallows its exceptions today. The two flags live outside the try block and start as false, so an input that fails before they are recorded leads to no notification. If a later pair is malformed after the label has already changed, the check still runs, because it sits after the catch. Each port gets its own guarded call, so a throwing subscriber neither reaches the caller nor stops the other port's notice. That matches how the existing event treats its handlers.

Since "Master" is now compared as well as written, I give it a constant and use it in both assignments and in the check. A typo in one of several literals would otherwise silently disable the notification. The text itself is unchanged. The comparison reads back the labels through the model's properties, which is probably what the display does already. One limit is worth stating in the event's documentation: it is driven by reports, so a device that simply goes quiet raises nothing.

Tests should pin master to slave for each port with the right `ClockPort`, one notice and not two on a repeated slave report, silence on master to master, and silence for a port that was never master. I also want a case where one report sets the primary port to MASTER and then to SLAVE, expecting the existing event followed by the new one. A last case should use a throwing subscriber and check that the labels are complete and no exception escapes. Since both events are static, every test has to unsubscribe when it finishes.

@@ -3,8 +3,9 @@
  * synchronisation ports, and turns each reported port state into a display label on the device's
  * ClockStatus. Pairs are handled in order. The port count and the current port index are kept in
  * locals, so a later port_status pair knows which port it belongs to and whether the device has
- * only one port. A primary port reported as master also raises the static notification event with
- * the device.
+ * only one port. A primary port reported as master also raises a static notification event with
+ * the device. A port that stops being shown as master raises a second static event, with the
+ * device and the port, once the whole report has been handled.
  */
 namespace DanteController.Business.Adapter.DanteProperties
 {
@@ -19,8 +20,22 @@
         /// </summary>
         public static event PrimaryClockStatusChangedNotifyDelegate OnPrimaryClockStatusChanged;
 
+        /// <summary>
+        /// Raised with the device and the port when a report leaves a port that was shown as
+        /// master with any other label. It is raised after the report has been handled, so both
+        /// labels are up to date. A device that stops reporting raises nothing; subscribers are
+        /// shared by all instances.
+        /// </summary>
+        public static event MasterPortLostNotifyDelegate OnMasterPortLost;
+
+        private const string MasterLabel = "Master";
+
         public void FillValueIntoDevice(DanteController.Model.Device d, object data)
         {
+            // True once a port has been shown as master, either before this report or during it.
+            // Declared outside the try block so that a report that fails halfway is still checked.
+            bool primaryWasMaster = false;
+            bool secondaryWasMaster = false;
             try
             {
                 // A pair without a colon throws only when its key matches, because the value is
@@ -32,6 +47,8 @@
                 // as single-port.
                 int portIndex = -1;
                 int numberOfPorts = -1;
+                primaryWasMaster = d.ClockStatus.PrimaryStatus == MasterLabel;
+                secondaryWasMaster = d.ClockStatus.SecondaryStatus == MasterLabel;
                 foreach (string entry in entries)
                 {
                     string[] keyValue = entry.Split(new char[] { ':' });
@@ -66,7 +83,9 @@
                                         break;
 
                                     case "MASTER":
-                                        d.ClockStatus.PrimaryStatus = "Master";
+                                        d.ClockStatus.PrimaryStatus = MasterLabel;
+                                        // Set before the event, whose subscribers may throw.
+                                        primaryWasMaster = true;
                                         OnPrimaryClockStatusChanged?.Invoke(d);
                                         break;
 
@@ -90,7 +109,8 @@
                                         break;
 
                                     case "MASTER":
-                                        d.ClockStatus.SecondaryStatus = "Master";
+                                        d.ClockStatus.SecondaryStatus = MasterLabel;
+                                        secondaryWasMaster = true;
                                         break;
 
                                     default:
@@ -109,8 +129,44 @@
             catch (Exception)
             {
             }
+            NotifyIfMasterLost(d, ClockPort.Primary, primaryWasMaster);
+            NotifyIfMasterLost(d, ClockPort.Secondary, secondaryWasMaster);
+        }
+
+        private static void NotifyIfMasterLost(DanteController.Model.Device d, ClockPort port, bool wasMaster)
+        {
+            if (!wasMaster)
+            {
+                return;
+            }
+            // Exceptions from subscribers are swallowed here, as they are for the other event, so
+            // that they reach neither the caller nor the check of the other port.
+            try
+            {
+                string label = (port == ClockPort.Primary)
+                    ? d.ClockStatus.PrimaryStatus
+                    : d.ClockStatus.SecondaryStatus;
+                if (label != MasterLabel)
+                {
+                    OnMasterPortLost?.Invoke(d, port);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The clock synchronisation port that a notification is about.
+        /// </summary>
+        public enum ClockPort
+        {
+            Primary,
+            Secondary
         }
 
         public delegate void PrimaryClockStatusChangedNotifyDelegate(DanteController.Model.Device device);
+
+        public delegate void MasterPortLostNotifyDelegate(DanteController.Model.Device device, ClockPort port);
     }
 }
